In PositionCompiler, compileToPrimitive holds its generator as a plain object and casts it at every emit call, and it spells out the same context-method call sequence twice. Make the method easier to read and safer to change, with exactly the same emitted instructions.

compileToPrimitive stores the result of getCurrentGenerator in a variable of type object named obj, so each of the five emit calls has to write ((Generator)obj) first. The casts add nothing, because every emitting use wants a Generator, and they bury the short instruction sequence that matters here. The method also twice writes the pair "generateGetContext, then invokeInstanceMethod on XPathContext with no arguments": once for getContextItem inside the undefined-context check, and once for getCurrentIterator.

I cast once, where the generator is fetched, and keep it in a typed local. The cast stays explicit, so nothing depends on the declared return type of getCurrentGenerator. visitLineNumber accepts an object today, so it should accept the typed local as well. For the repeated pair I add a small private static helper that takes the compiler, the generator and the method name. I leave the call to position on FocusIterator inline: its receiver is already on the stack, so loading the context first would be wrong there. Widening the helper to take a class as well would only hide that difference.

The order of emission must not move. For a call whose context may be undefined, with a required class of int, the present lines load the context, call getContextItem, jump if non-null, raise XPDY0002 otherwise, place the label, load the context again, then call getCurrentIterator and position. The new lines emit the same sequence, with no widening. For a call whose context is known and a required class of Long.TYPE, both versions emit the context load, getCurrentIterator, position and the int to long cast.

One small shift is that a generator of the wrong type would fail at the fetch, before the annotation and line number are visited, and not at the first emit call. That would be an internal fault in either case. A test should pin the instruction sequence for both examples, including the absence of the null check when the context is known.

@@ -36,33 +36,38 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void compileToPrimitive(CompilerService compiler, Expression expression, Class requiredClass, OnEmpty onEmpty)
 		{
-			object obj = compiler.getCurrentGenerator();
+			Generator generator = (Generator)compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "PositionCompiler-Int");
-			ExpressionCompiler.visitLineNumber(compiler, obj, expression);
+			ExpressionCompiler.visitLineNumber(compiler, generator, expression);
 			SystemFunctionCall systemFunctionCall = (SystemFunctionCall)expression;
 			// The null check is emitted only when the target function reports the context as
 			// possibly undefined, so a statically known focus avoids the extra test.
 			if (((PositionAndLast.Position)systemFunctionCall.getTargetFunction()).isContextPossiblyUndefined())
 			{
-				compiler.generateGetContext();
-				((Generator)obj).invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getContextItem", new Class[0]);
+				invokeOnContext(compiler, generator, "getContextItem");
 				LabelInfo label = currentMethod.newLabel("lab");
-				((Generator)obj).ifNonNull(label.label());
+				generator.ifNonNull(label.label());
 				// Reached only when getContextItem returned null; otherwise the ifNonNull jump
 				// goes straight to the label.
 				compiler.generateDynamicError("Context position is absent", "XPDY0002", expression.getLocation(), false);
 				currentMethod.placeLabel(label);
 			}
-			compiler.generateGetContext();
-			((Generator)obj).invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getCurrentIterator", new Class[0]);
-			((Generator)obj).invokeInstanceMethod(ClassLiteral<FocusIterator>.Value, "position", new Class[0]);
+			invokeOnContext(compiler, generator, "getCurrentIterator");
+			generator.invokeInstanceMethod(ClassLiteral<FocusIterator>.Value, "position", new Class[0]);
 			// position() leaves an int on the stack; for any required class other than long it
 			// stays an int.
 			if (requiredClass == Long.TYPE)
 			{
-				((Generator)obj).cast(Type.INT_TYPE, Type.LONG_TYPE);
+				generator.cast(Type.INT_TYPE, Type.LONG_TYPE);
 			}
+		}
+		
+		// Loads the XPath context and calls one of its no-argument methods on it.
+		private static void invokeOnContext(CompilerService compiler, Generator generator, string methodName)
+		{
+			compiler.generateGetContext();
+			generator.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, methodName, new Class[0]);
 		}
 		
 		[LineNumberTable(new byte[]
